The ECP volumes validity check ignores any series that returns no sample at all, so an area can count as valid although one of its volumes was never available. Callers should be able to ask, when they create the check, for an absent sample to count as a failure, just like one flagged missing. Without that request, results must stay as they are today.

TryGetValues distinguishes two kinds of gap. A sample that exists but has IsMissing set makes the method return false, while a null from GetSample is stepped over and leaves no trace in the list. The existing comment says so openly: a pair with no samples at all sums to 0 on both sides and passes. That leniency may suit areas whose models do not all produce values, but it also means the flag can vouch for volumes that nobody has read, and the class offers no way to ask for anything stricter.

The damage depends on which side the gap falls. Suppose the added series gives 10 and the subtracted models give 4 and null. Today the subtracted list is [4] and the method returns true, so the pair is judged as 4 against 10 and looks fine, even though the absent volume might have been 8 and pushed the total to 12. With the strict choice on, the null makes the method return false for that group, exactly as a flagged sample does. With it off, the list is still [4] and the result is still true.

I make this an optional constructor argument, false by default. Failing on null for everyone would be simpler, but it would turn areas that pass today into invalid ones, and the comment shows the skip is deliberate. Substituting 0 for an absent sample would change nothing, since 0 adds nothing to a sum. The choice belongs to the instance and not to each read, because one area should not be strict for steady volumes and lenient for rain. AreaIndicatorsComputation builds the object with the area properties alone and then registers what GetAllSeries returns; that construction still compiles and keeps the lenient behaviour, and the series sequences themselves are untouched.

Inside the loop I take the null case first and continue past it when the check is lenient, which leaves the flagged-sample test and the Add at a single level. One edge deserves care: a side with no models has no series, so the loop never runs and the method returns true with an empty list even in strict mode. That is right, because nothing expected is absent; an area without subtracted models must not become invalid just for being strict. I state this in the parameter's documentation so that nobody reads the option as demanding at least one sample per side.

Tests should pin the 10 against 4 and null case in both modes, a pair whose series all return null in both modes, and a strict area with an empty subtracted side, which should still pass when its added samples are present. A sample flagged as missing should fail whichever mode is chosen.

@@ -21,9 +21,18 @@
     private readonly IEnumerable<ScalarTimeSeries> ecpmVolumeTimeSeriesSub;
     private readonly IEnumerable<ScalarTimeSeries> ecpwVolumeTimeSeriesAdd;
     private readonly IEnumerable<ScalarTimeSeries> ecpwVolumeTimeSeriesSub;
+    private readonly bool requireEverySample;
 
-    internal AreaIndicatorComputeECPVolumesValidity(SteadyFlowAreaProperties steadyFlowAreaProperties)
+    /// <param name="steadyFlowAreaProperties">The area whose added and subtracted models are checked.</param>
+    /// <param name="requireEverySample">
+    /// When true, a series that returns no sample fails the check like a sample flagged as missing.
+    /// When false, such a series is skipped. A side without any model has no series to read and
+    /// passes in both cases.
+    /// </param>
+    internal AreaIndicatorComputeECPVolumesValidity(SteadyFlowAreaProperties steadyFlowAreaProperties, bool requireEverySample = false)
     {
+        this.requireEverySample = requireEverySample;
+
         // Select is deferred, so each later enumeration re-reads the model lists and their series
         // properties as they are at that moment.
         this.ecppVolumeTimeSeriesAdd = steadyFlowAreaProperties.SteadyFlowDiagModelAdd.Select(m => m.SteadyVolumeTimeSeries);
@@ -123,17 +132,25 @@
         foreach (ScalarTimeSeries? serie in timeSeries)
         {
             DataSample<double>? sample = computationSeriesContext.GetSample(serie);
-            // A null sample is skipped without failing. A pair with no samples therefore sums to 0
-            // on both sides and passes, and only a sample flagged as missing fails the group.
-            if (sample is not null)
+            if (sample is null)
             {
-                if (sample.IsMissing)
+                // Unless every sample is required, a null sample is skipped without failing. A pair
+                // with no samples then sums to 0 on both sides and passes, and only a sample flagged
+                // as missing fails the group.
+                if (this.requireEverySample)
                 {
                     return false;
                 }
 
-                values.Add(sample.Value);
+                continue;
             }
+
+            if (sample.IsMissing)
+            {
+                return false;
+            }
+
+            values.Add(sample.Value);
         }
 
         return true;
